The four message readers for set upgrades and guild tower info repeat the same "create and register the object if there is none" line in every field branch, in the unknown-field branch and again after the loop. A new field whose branch lacks that line fails only when that field happens to arrive first, which is easy to miss. The framing of nested item messages is copied in the same way. Each branch should hold only what is specific to its field. Parsed results, merging, skipping of unknown fields and the wire format must stay exactly as they are.

The four Read methods here, for SetUpgradeInfoAns, SetUpgradeReq, SetUpgradeAns and GuildTowerInfoReq, share one shape: loop on ReadFieldHeader, switch on the field number, store a value. What hides that shape is the guard that creates obj and passes it to NoteObject. It opens every case, opens the default branch, and appears once more after the loop. That makes ten copies for SetUpgradeInfoAns, four for SetUpgradeReq, nine for SetUpgradeAns and four for GuildTowerInfoReq, so twenty-seven in all.

The repetition exists because creation is lazy: obj may still be null when any field arrives, so no branch can trust another to have run. The final copy covers a message with no fields. Yet the laziness buys nothing, because the method never returns null. Whatever the stream holds, an object is always created when none is passed in. The only open question is when that happens, and answering it once before the loop makes all the later checks unnecessary.

The cost is more than visual noise. If someone adds a branch for a ninth field of SetUpgradeInfoAns and leaves out the guard, a stream that begins with errorCode still parses, because case 1 has already created the object. A stream whose first header is the new field dereferences null. Senders probably emit the error code first, so that mistake could sit unnoticed for a long time. I want a layout in which the mistake cannot be made.

So each reader begins with the guard and only then enters the loop. From there obj is non-null in every branch, including default, and the copy after the loop goes away as well. The condition itself stays, because a caller may pass an existing object to merge into. That case has to keep the fields the stream does not carry, as the summary above the SetUpgradeInfoAns reader promises.

Registration order deserves a check. Today NoteObject runs after the first ReadFieldHeader but before any value is stored or any nested message is opened. With creation up front it runs just before that first header. What matters to the reader's object tracking is probably that the outer object is registered ahead of the nested ones, and that order holds. NoteObject is still called only for an object the method creates, never for one passed in.

The second repetition is the nested framing. Fields 2 and 7 of SetUpgradeInfoAns and fields 3 and 7 of SetUpgradeAns each spell out StartSubItem, the inner Read and EndSubItem. I give ItemInfo and SetItemInfo one small private method each, ReadFramedItemInfo and ReadFramedSetItemInfo. Each takes the current value and returns the value to keep, so a branch becomes a single assignment and the start and end calls cannot drift apart.

I considered one generic method for both types, but the inner call relies on overload resolution between the many Read methods, and a type parameter cannot select among them. It would need a delegate passed at every call, which adds more machinery than it removes. Two typed methods are plain and match how the class already works. MessageSerializer is a partial class with many other Read and Write overloads, so I pick descriptive names rather than another Read overload; it still has to be checked that neither name is already taken elsewhere in the class.

The null rule needs care. The present branches store the nested result only when it is non-null, so an earlier value is never cleared. The new methods keep that by returning the inner result, or the value passed in when the result is null. The one mechanical difference is that the property is then assigned its own current value instead of being left alone. For plain message properties that probably has no effect, and no parsed value changes.

The list in SetUpgradeAns uses the same method with null as the current value, so each entry still gets its own fresh SetItemInfo and nothing merges across entries. If the inner Read ever returned null, null would be added to the list, just as it is now. The do/while that consumes consecutive headers with the same number stays, as does appending to an existing list. Only the separate token variable is no longer needed there.

With the guard gone, most branches are one statement followed by continue, so the braces around them no longer serve a purpose. They were useful where a branch declared locals such as token, because sections of a C# switch share one scope. I keep them on the two branches that still declare locals, the list in SetUpgradeAns and the enum mapping in GuildTowerInfoReq, and use the plain case form elsewhere. The enum mapping itself, with its accepted values 0, 1 and 2, is left alone.

Take a SetUpgradeReq stream of the bytes 08 05 with obj null. Today the first header gives field 1, case 1 creates and registers the object, iid becomes 5, the loop ends and the trailing guard does nothing. Under the new layout the object is created and registered first, then field 1 sets iid to 5 and the loop ends. Both return iid 5 with useGem false. With an empty stream, today's trailing guard produces the default object, while the new code has it before the loop starts; the result is again the same.

For merging, take a SetUpgradeInfoAns stream that carries field 2 twice. Today the first occurrence passes null to the inner Read and stores what comes back, and the second passes that stored ItemInfo, so both land in one instance. In the new code the branch passes obj.itemInfo to ReadFramedItemInfo each time and stores the returned value, so the second occurrence again receives the instance from the first. An unknown field number, 9 for example, still goes to SkipField in either layout.

One difference exists on malformed input: if the very first ReadFieldHeader throws, an object has now been allocated that previously would not have been. The exception leaves the method in the same way and nobody receives that object, so no caller can tell. Two comments do need correcting, though. The opening description says the object is created on first need, and the note in case 1 calls the creation lazy; both have to describe creation before the loop.

Tests should pin behaviour rather than layout. For each of the four messages I would parse an empty payload, a payload holding only its highest-numbered field, and one holding only an unknown field, and expect a non-null object each time. Beyond that, a merge into a passed-in object should return that same instance with its untouched fields intact, a doubled nested field should merge, and two runs of field 7 in SetUpgradeAns separated by another field should end up in one list in arrival order.

@@ -1,8 +1,8 @@
 /*
  * Converts four game messages to and from the protobuf wire format through protobuf-net's
  * ProtoReader and ProtoWriter, as part of a custom TypeModel. Each Write method emits tagged
- * fields, and each Read method loops over incoming field headers and fills an object, creating it
- * on first need. Nested messages such as ItemInfo and SetItemInfo are framed with
+ * fields, and each Read method creates an object if it was given none, then loops over incoming
+ * field headers and fills it. Nested messages such as ItemInfo and SetItemInfo are framed with
  * StartSubItem/EndSubItem and handed to the matching Read or Write overload for that type. A
  * reader and writer must see the same field numbers and wire types for a message to round-trip.
  */
@@ -19,77 +19,69 @@
     /// the stream does not carry.
     /// </summary>
     private static SetUpgradeInfoAns Read(SetUpgradeInfoAns obj, ProtoBuf.ProtoReader reader) {
+        // The object is created and registered with NoteObject before the first field header is
+        // read, so every branch below can store into it, and a message with no fields at all still
+        // yields a new default instance rather than null.
+        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                        // The object is created lazily and registered with NoteObject before any
-                        // value is stored, so the reader's object tracking sees it; the same guard
-                        // repeats in every branch because any field may arrive first.
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.errorCode = reader.ReadUInt32();
-                        continue;
-                    }
-                case 2: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        // The nested ItemInfo is length-delimited; the token bounds the inner Read
-                        // so it stops at the sub-message's end instead of consuming the outer
-                        // fields.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        ItemInfo itemInfo = Read(obj.itemInfo, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        // Passing the existing obj.itemInfo lets a repeated field 2 merge into the
-                        // same instance; the result is stored only when non-null, so an earlier
-                        // value is never cleared.
-                        if (itemInfo != null) obj.itemInfo = itemInfo;
-                        continue;
-                    }
-                case 3: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.needTicket = reader.ReadUInt32();
-                        continue;
-                    }
-                case 4: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.needGem = reader.ReadUInt32();
-                        continue;
-                    }
-                case 5: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.needTicketItemType = reader.ReadUInt32();
-                        continue;
-                    }
-                case 6: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.successRate = reader.ReadUInt32();
-                        continue;
-                    }
-                case 7: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        SetItemInfo setItemInfo = Read(obj.setItemInfo, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        if (setItemInfo != null) obj.setItemInfo = setItemInfo;
-                        continue;
-                    }
-                case 8: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.successRateBonus = reader.ReadUInt32();
-                        continue;
-                    }
-                default: {
-                        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
-                        // Unknown field numbers are skipped by wire type rather than rejected, so
-                        // messages carrying newer fields still parse.
-                        reader.SkipField();
-                        continue;
-                    }
-            }
-        }
-        // An empty message, with no fields at all, still yields a new default instance rather than
-        // null.
-        if (obj == null) { obj = new SetUpgradeInfoAns(); ProtoReader.NoteObject(obj, reader); }
+                case 1:
+                    obj.errorCode = reader.ReadUInt32();
+                    continue;
+                case 2:
+                    // Passing the existing obj.itemInfo lets a repeated field 2 merge into the same
+                    // instance.
+                    obj.itemInfo = ReadFramedItemInfo(obj.itemInfo, reader);
+                    continue;
+                case 3:
+                    obj.needTicket = reader.ReadUInt32();
+                    continue;
+                case 4:
+                    obj.needGem = reader.ReadUInt32();
+                    continue;
+                case 5:
+                    obj.needTicketItemType = reader.ReadUInt32();
+                    continue;
+                case 6:
+                    obj.successRate = reader.ReadUInt32();
+                    continue;
+                case 7:
+                    obj.setItemInfo = ReadFramedSetItemInfo(obj.setItemInfo, reader);
+                    continue;
+                case 8:
+                    obj.successRateBonus = reader.ReadUInt32();
+                    continue;
+                default:
+                    // Unknown field numbers are skipped by wire type rather than rejected, so
+                    // messages carrying newer fields still parse.
+                    reader.SkipField();
+                    continue;
+            }
+        }
         return obj;
+    }
+    /// <summary>
+    /// Reads one nested ItemInfo, merging into current when it is non-null, and returns the value
+    /// to keep. If the inner Read gives null, current is returned, so an earlier value is never
+    /// cleared.
+    /// </summary>
+    private static ItemInfo ReadFramedItemInfo(ItemInfo current, ProtoBuf.ProtoReader reader) {
+        // The nested message is length-delimited; the token bounds the inner Read so it stops at
+        // the sub-message's end instead of consuming the outer fields.
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        ItemInfo itemInfo = Read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return itemInfo ?? current;
+    }
+    /// <summary>
+    /// Reads one nested SetItemInfo under the same rules as ReadFramedItemInfo.
+    /// </summary>
+    private static SetItemInfo ReadFramedSetItemInfo(SetItemInfo current, ProtoBuf.ProtoReader reader) {
+        SubItemToken token = ProtoReader.StartSubItem(reader);
+        SetItemInfo setItemInfo = Read(current, reader);
+        ProtoReader.EndSubItem(token, reader);
+        return setItemInfo ?? current;
     }
     /// <summary>
     /// Writes iid unconditionally and useGem only when true, so a reader sees a missing field 2 as
@@ -115,27 +107,21 @@
         }
     }
     private static SetUpgradeReq Read(SetUpgradeReq obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) { obj = new SetUpgradeReq(); ProtoReader.NoteObject(obj, reader); }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                        if (obj == null) { obj = new SetUpgradeReq(); ProtoReader.NoteObject(obj, reader); }
-                        obj.iid = reader.ReadUInt64();
-                        continue;
-                    }
-                case 2: {
-                        if (obj == null) { obj = new SetUpgradeReq(); ProtoReader.NoteObject(obj, reader); }
-                        obj.useGem = reader.ReadBoolean();
-                        continue;
-                    }
-                default: {
-                        if (obj == null) { obj = new SetUpgradeReq(); ProtoReader.NoteObject(obj, reader); }
-                        reader.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (obj == null) { obj = new SetUpgradeReq(); ProtoReader.NoteObject(obj, reader); }
+                case 1:
+                    obj.iid = reader.ReadUInt64();
+                    continue;
+                case 2:
+                    obj.useGem = reader.ReadBoolean();
+                    continue;
+                default:
+                    reader.SkipField();
+                    continue;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -193,71 +179,49 @@
         }
     }
     private static SetUpgradeAns Read(SetUpgradeAns obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.errorCode = reader.ReadUInt32();
-                        continue;
-                    }
-                case 2: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.success = reader.ReadBoolean();
-                        continue;
-                    }
-                case 3: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        ItemInfo itemInfo = Read(obj.itemInfo, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        if (itemInfo != null) obj.itemInfo = itemInfo;
-                        continue;
-                    }
-                case 4: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.restTicket = reader.ReadUInt32();
-                        continue;
-                    }
-                case 5: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.restGem = reader.ReadUInt32();
-                        continue;
-                    }
-                case 6: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        obj.needTicketItemType = reader.ReadUInt32();
-                        continue;
-                    }
+                case 1:
+                    obj.errorCode = reader.ReadUInt32();
+                    continue;
+                case 2:
+                    obj.success = reader.ReadBoolean();
+                    continue;
+                case 3:
+                    obj.itemInfo = ReadFramedItemInfo(obj.itemInfo, reader);
+                    continue;
+                case 4:
+                    obj.restTicket = reader.ReadUInt32();
+                    continue;
+                case 5:
+                    obj.restGem = reader.ReadUInt32();
+                    continue;
+                case 6:
+                    obj.needTicketItemType = reader.ReadUInt32();
+                    continue;
                 case 7: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
                         // An existing list is appended to, not replaced, so field-7 entries that
                         // arrive in separate runs all end up in one list.
                         List<SetItemInfo> setItemInfos = obj.setItemInfos;
                         if (setItemInfos == null) obj.setItemInfos = setItemInfos = new List<SetItemInfo>();
-                        SubItemToken token;
                         // The field number is kept so the loop below can keep consuming
                         // consecutive entries with the same tag.
                         int fieldNumber = reader.FieldNumber;
                         do {
-                            token = ProtoReader.StartSubItem(reader);
                             // Each element starts from null, so every entry gets its own new
                             // SetItemInfo rather than merging into a previous one.
-                            SetItemInfo setItemInfo = Read((SetItemInfo)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            setItemInfos.Add(setItemInfo);
+                            setItemInfos.Add(ReadFramedSetItemInfo(null, reader));
                         }
                         while (reader.TryReadFieldHeader(fieldNumber));
                         continue;
                     }
-                default: {
-                        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
-                        reader.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (obj == null) { obj = new SetUpgradeAns(); ProtoReader.NoteObject(obj, reader); }
+                default:
+                    reader.SkipField();
+                    continue;
+            }
+        }
         return obj;
     }
     /// <summary>
@@ -299,16 +263,14 @@
     /// skipped.
     /// </summary>
     private static GuildTowerInfoReq Read(GuildTowerInfoReq obj, ProtoBuf.ProtoReader reader) {
+        if (obj == null) { obj = new GuildTowerInfoReq(); ProtoReader.NoteObject(obj, reader); }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
-                case 1: {
-                        if (obj == null) { obj = new GuildTowerInfoReq(); ProtoReader.NoteObject(obj, reader); }
-                        obj.rerun = reader.ReadBoolean();
-                        continue;
-                    }
+                case 1:
+                    obj.rerun = reader.ReadBoolean();
+                    continue;
                 case 2: {
-                        if (obj == null) { obj = new GuildTowerInfoReq(); ProtoReader.NoteObject(obj, reader); }
                         GuildTowerInfoReq.GuildTowerInfoType infoType;
                         // Only the wire values 0, 1 and 2 map to the enum; any other number, such
                         // as 3, goes to ThrowEnumException instead of being cast through.
@@ -333,14 +295,11 @@
                         obj.infoType = infoType;
                         continue;
                     }
-                default: {
-                        if (obj == null) { obj = new GuildTowerInfoReq(); ProtoReader.NoteObject(obj, reader); }
-                        reader.SkipField();
-                        continue;
-                    }
-            }
-        }
-        if (obj == null) { obj = new GuildTowerInfoReq(); ProtoReader.NoteObject(obj, reader); }
+                default:
+                    reader.SkipField();
+                    continue;
+            }
+        }
         return obj;
     }
 }
